The NUnit addin list only accepts individual file paths. Users who keep an addin together with its dependencies in one folder have to list every file. Listing a dependency fails the build, because it holds no addin types. A directory or a mask such as addins\*.dll is rejected as a missing file. The same assembly can also be registered twice, for example when the bundled extensions assembly is also passed explicitly.

The addin arguments should accept directories and file masks. A directory or mask must match at least one file. Each assembly should be registered only once. Explicitly named files should be checked exactly as strictly as they are today.

Today SetUpDomain passes the addin arguments through GetAddinsPaths. That method appends the bundled nunit.core.extensions.dll when it sits next to the runner. GetAddinsFullPath then combines each entry with the current directory and throws "Can't find NUnit addin ..." when File.Exists is false. The resulting string array goes across the domain boundary to RemoteAddinsLoader.LoadAddins. That method registers each addin's directory with an AssemblyResolver, loads each file with Assembly.LoadFrom, and registers exported types that carry NUnitAddinAttribute. Any file with no such types adds a "No addins ... found" error, and any error fails the build.

This produces three gaps. First, a directory is just a path for which File.Exists is false. So an argument "addins" becomes "<cwd>\addins" and the build stops with "Can't find NUnit addin <cwd>\addins". A mask fails the same way. Second, the user cannot list a dependency next to an addin. A dependency such as Dep.dll has no addin types, so the count is zero and the loader reports an error. The only way to make dependencies resolvable is to rely on the folders of the addins themselves. Third, nothing deduplicates the list. If a user passes the absolute path of the bundled extensions assembly, it appears twice. LoadFrom returns the same assembly both times, and registry.Register is called twice for every addin type in it.

The fix has to keep explicit files exactly as strict as they are. A file named directly must still exist, must still load, and must still contain an addin. Otherwise a wrong path or an assembly built against another NUnit version would silently do nothing. For files found through a directory or a mask, the loader needs to know that they may be dependencies. So I carry one flag per file, named IsExplicit in a small private AddinFile holder inside NUnitRunner. Across the domain boundary the flags travel as a plain bool array next to the path array, which stays serializable without any new remotable type.

RemoteAddinsLoader is public, and its one-argument LoadAddins may be called elsewhere. I therefore keep it and make it delegate to a new two-argument overload with a null flag array. A null array, or an index past its end, means every file counts as explicit. Old callers get exactly today's behaviour.

In the loader, an expanded file is skipped without error in two cases: when it has no addin types, and when LoadFrom throws BadImageFormatException. A native library sitting beside an addin is a normal thing in such a folder. Every other load exception, and any exception from GetExportedTypes, is still reported for both kinds of file. A dependency that cannot even be inspected is worth surfacing. The directory loop that feeds AssemblyResolver now registers each folder once. A folder listing typically yields many files from the same place, and I would rather not depend on AddDirectory tolerating repeats.

I considered a stricter rule: fail when a whole directory or mask registers no addin at all. It breaks down once deduplication is in play. Suppose a mask matches A.dll (the addin) and B.dll (a dependency), and A.dll is also named explicitly. A.dll then belongs to the explicit entry, and the mask's remaining file registers nothing. A per-set check would report a false error. So the rule is simpler. A directory or mask must match at least one file on disk, and the loader does not require addins inside the set. I accept the trade-off that a folder holding only non-addin assemblies registers nothing quietly.

Expansion lives in ExpandAddinsSet. An existing directory stands for its "*.dll" files, not recursively. Otherwise the combined path is split at its last directory separator, with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar both accepted. The tail is the pattern and the head, including the separator, is the directory. Keeping the trailing separator means a mask at a drive root still points at the root. I split by hand rather than calling Path.GetDirectoryName, so wildcard characters never reach path normalisation.

Wildcards in the directory part are rejected with a BuildException, since Directory.GetFiles only supports them in the file name. A missing directory throws "Can't find NUnit addins directory ...", and a mask that matches nothing throws "No NUnit addins found in ...". The matches are sorted case-insensitively, so registration order does not depend on file system enumeration order.

The branch order in GetAddinsFullPath matters. Directory.Exists is checked first, then the presence of '*' or '?'. Only then does the old File.Exists path run, unchanged, with its existing message and log line. A plain path ending in a separator that does not exist therefore still fails as "Can't find NUnit addin". The comment about the first missing file throwing is updated to cover directories and empty masks too.

Deduplication happens in AddAddin, keyed by Path.GetFullPath of the path with a case-insensitive dictionary. The normalised key only serves comparison. The path logged and passed to the loader is the combined one, as today, so existing messages keep their text. When a duplicate arrives explicitly and the earlier entry came from a mask, the entry is upgraded to explicit. Naming a file directly should always bring back the strict checks, whatever order the arguments come in.

The bundled extensions assembly goes through the same path. If the user already lists it, or a mask matches it, it is registered once. Its comment in GetAddinsPaths says so, and the file header is rewritten to describe directories, masks and the relaxed handling of expanded files. GetAddinsPaths and GetAddinsFullPath now return List<AddinFile> instead of string[]. Both are private, so only SetUpDomain has to adapt. It projects paths and flags with Select, and System.Linq is already imported.

Two examples. Take the arguments "addins" and "x\nunit.core.extensions.dll", where addins holds My.Addin.dll and Dep.dll. Today the first entry stops the build with "Can't find NUnit addin <cwd>\addins". With the change it expands to <cwd>\addins\Dep.dll and <cwd>\addins\My.Addin.dll, both flagged as not explicit. Dep.dll is loaded, found to have no addins, and skipped, while My.Addin.dll registers its addins. Now suppose the second argument resolves to the same file as the bundled assembly. Today the list holds that path twice and every addin in it is registered twice; afterwards it appears once, flagged explicit. An argument "tools\*\ext.dll" now fails with "Wildcards are allowed only in the file name of NUnit addin ...", where today it fails as a missing file.

Tests should cover several cases. An existing directory yields its sorted dll files. A mask with no match and a missing mask directory each throw their own BuildException. Wildcards in the directory part are rejected. Duplicate explicit paths and an explicit path overlapping a mask give one entry, which is explicit. In the loader, a non-addin or native assembly flagged as expanded produces no error, while the same assembly flagged explicit still reports "No addins" or "Can't load extension". The one-argument LoadAddins should keep returning the same errors for the same inputs as before.

@@ -1,8 +1,12 @@
 /*
  * Runs NUnit tests under TeamCity. SetUpDomain builds the addin list from the arguments plus an
- * optional bundled extensions assembly, and checks that each file exists. It then creates a
+ * optional bundled extensions assembly. An argument may name an addin file, a directory, or a
+ * file mask such as addins\*.dll. Files named explicitly must exist, and a directory or mask must
+ * match at least one file. The same assembly is listed once. It then creates a
  * RemoteAddinsLoader inside the test domain, which registers the addins and returns its errors,
- * and any error fails the build. LoadTest loads one assembly into a TestRunner. Run combines
+ * and any error fails the build. Assemblies found through a directory or mask may be dependencies,
+ * so the loader skips them without error when they hold no addins or are not managed assemblies.
+ * LoadTest loads one assembly into a TestRunner. Run combines
  * category filters and an optional ordering strategy into one ITestFilter. StrategyFilter lets the
  * strategy accept or reject whole fixtures by full name. MergeResults nests the results of several
  * runs under one root result.
@@ -41,9 +45,16 @@
     [NotNull] private readonly ITextMessage myMessage;
 
     /// <summary>
-    /// Provides the list of addin paths used by SetUpDomain.
+    /// Provides the list of addin files, directories and masks used by SetUpDomain.
     /// </summary>
     [NotNull] private readonly NUnitArguments myNUnitArguments;
+
+    /// <summary>
+    /// Characters that turn an addin argument into a file mask.
+    /// </summary>
+    [NotNull] private static readonly char[] Wildcards = {'*', '?'};
+
+    [NotNull] private static readonly char[] PathSeparators = {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
 
     public NUnitRunner([NotNull] NUnitArguments nunit, [NotNull] ITextMessage message)
     {
@@ -152,10 +163,13 @@
 
     public void SetUpDomain(AppDomain domain)
     {
-      LoadAddins(domain, GetAddinsPaths(myNUnitArguments.Addins));
-    }
-
-    private void LoadAddins(AppDomain domain, string[] addins)
+      List<AddinFile> addins = GetAddinsPaths(myNUnitArguments.Addins);
+      LoadAddins(domain,
+                 addins.Select(addin => addin.FullPath).ToArray(),
+                 addins.Select(addin => addin.IsExplicit).ToArray());
+    }
+
+    private void LoadAddins(AppDomain domain, string[] addins, bool[] explicitAddins)
     {
       LOG.DebugFormat("Loading NUnit addins: {0}", string.Join(" ", addins));
 
@@ -163,7 +177,7 @@
       // LoadAddins through the unwrapped handle.
       ObjectHandle ext = domain.CreateInstanceFrom(typeof (RemoteAddinsLoader).Assembly.CodeBase, typeof (RemoteAddinsLoader).FullName);
       var loader = (RemoteAddinsLoader) ext.Unwrap();
-      string[] errors = loader.LoadAddins(addins);
+      string[] errors = loader.LoadAddins(addins, explicitAddins);
       if (errors.Length > 0)
       {
         var message = new System.Text.StringBuilder("Errors found while loading addins:\n");
@@ -180,11 +194,13 @@
       }
     }
 
-    private static string[] GetAddinsPaths(string[] addins)
-    {
-      var allAddins = new ArrayList(addins);
+    [NotNull]
+    private static List<AddinFile> GetAddinsPaths(string[] addins)
+    {
+      var allAddins = new List<string>(addins);
       // The bundled extensions assembly is added only when it sits next to this assembly. If it is
-      // absent, it is skipped without error, unlike user addins.
+      // absent, it is skipped without error, unlike user addins. When the arguments already name
+      // the same file, or a directory or mask matches it, it is still registered only once.
       string extensionAssemblyPath = Path.Combine(AssemblyHelper.GetAssemblyDirectory(typeof (NUnitRunner)), "nunit.core.extensions.dll");
       if (File.Exists(extensionAssemblyPath))
       {
@@ -195,14 +211,26 @@
       return GetAddinsFullPath(allAddins);
     }
 
-    private static string[] GetAddinsFullPath([NotNull] IEnumerable addins)
-    {
-      var addinsFullPaths = new ArrayList();
+    [NotNull]
+    private static List<AddinFile> GetAddinsFullPath([NotNull] IEnumerable<string> addins)
+    {
+      var addinsFullPaths = new List<AddinFile>();
+      var knownAddins = new Dictionary<string, AddinFile>(StringComparer.OrdinalIgnoreCase);
       foreach (string addin in addins)
       {
         // Relative addin paths are resolved against the current directory. Path.Combine returns a
-        // rooted addin path unchanged. The first missing file throws.
+        // rooted addin path unchanged. The first missing file, missing directory or empty mask throws.
         var fullPath = Path.Combine(Directory.GetCurrentDirectory(), addin);
+
+        if (Directory.Exists(fullPath) || fullPath.IndexOfAny(Wildcards) >= 0)
+        {
+          foreach (string file in ExpandAddinsSet(fullPath))
+          {
+            LOG.DebugFormat("NUnit addin {0} -> {1}", addin, file);
+            AddAddin(addinsFullPaths, knownAddins, file, false);
+          }
+          continue;
+        }
 
         if (!File.Exists(fullPath))
         {
@@ -211,10 +239,87 @@
         }
 
         LOG.DebugFormat("NUnit addin {0} -> {1}", addin, fullPath);
-        addinsFullPaths.Add(fullPath);
-      }
-
-      return (string[]) addinsFullPaths.ToArray(typeof (string));
+        AddAddin(addinsFullPaths, knownAddins, fullPath, true);
+      }
+
+      return addinsFullPaths;
+    }
+
+    [NotNull]
+    private static string[] ExpandAddinsSet([NotNull] string fullPath)
+    {
+      string directory;
+      string pattern;
+      if (Directory.Exists(fullPath))
+      {
+        // A directory stands for every assembly in it, but not in its subdirectories.
+        directory = fullPath;
+        pattern = "*.dll";
+      }
+      else
+      {
+        int separator = fullPath.LastIndexOfAny(PathSeparators);
+        directory = fullPath.Substring(0, separator + 1);
+        pattern = fullPath.Substring(separator + 1);
+        if (directory.IndexOfAny(Wildcards) >= 0)
+        {
+          LOG.ErrorFormat("Wildcards in directory names are not supported: {0}", fullPath);
+          throw new BuildException("Wildcards are allowed only in the file name of NUnit addin " + fullPath);
+        }
+
+        if (!Directory.Exists(directory))
+        {
+          LOG.ErrorFormat("Can't find {0}", directory);
+          throw new BuildException("Can't find NUnit addins directory " + directory);
+        }
+      }
+
+      // Sorted so that addins register in the same order on every run.
+      string[] files = Directory.GetFiles(directory, pattern);
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      if (files.Length == 0)
+      {
+        LOG.ErrorFormat("No files match {0}", fullPath);
+        throw new BuildException("No NUnit addins found in " + fullPath);
+      }
+
+      return files;
+    }
+
+    private static void AddAddin([NotNull] List<AddinFile> addins, [NotNull] Dictionary<string, AddinFile> knownAddins, [NotNull] string fullPath, bool isExplicit)
+    {
+      // Paths are compared after normalization, so "a\..\b.dll" and "b.dll" are the same addin.
+      string key = Path.GetFullPath(fullPath);
+      AddinFile known;
+      if (knownAddins.TryGetValue(key, out known))
+      {
+        // A file named explicitly keeps the checks of an explicit addin even when a directory or
+        // mask has matched it already.
+        if (isExplicit)
+          known.IsExplicit = true;
+        LOG.DebugFormat("NUnit addin {0} is already listed, skipped", fullPath);
+        return;
+      }
+
+      var addin = new AddinFile(fullPath, isExplicit);
+      knownAddins.Add(key, addin);
+      addins.Add(addin);
+    }
+
+    /// <summary>
+    /// One assembly to pass to the addin loader. IsExplicit is false for assemblies found through a
+    /// directory or a mask.
+    /// </summary>
+    private sealed class AddinFile
+    {
+      [NotNull] public readonly string FullPath;
+      public bool IsExplicit;
+
+      public AddinFile([NotNull] string fullPath, bool isExplicit)
+      {
+        FullPath = fullPath;
+        IsExplicit = isExplicit;
+      }
     }
   }
 
@@ -225,6 +330,17 @@
     [NotNull]
     public string[] LoadAddins([NotNull] string[] addins)
     {
+      return LoadAddins(addins, null);
+    }
+
+    /// <summary>
+    /// Loads addins. An assembly whose flag in explicitAddins is false was found through a directory
+    /// or mask. It may be a dependency, so it is skipped without error when it is not a managed
+    /// assembly or has no addin types. A null array marks every assembly as named explicitly.
+    /// </summary>
+    [NotNull]
+    public string[] LoadAddins([NotNull] string[] addins, [CanBeNull] bool[] explicitAddins)
+    {
       var errors = new ArrayList();
 
       var registry = GetAddinRegistry();      
@@ -233,16 +349,34 @@
 
       var assemblyResolver = new AssemblyResolver();
       // The directories of all addins are registered before any assembly loads, so one addin's
-      // dependencies can be resolved from another addin's folder.
+      // dependencies can be resolved from another addin's folder. Each directory is registered once,
+      // as a directory or mask usually yields several files from the same folder.
+      var directories = new List<string>();
       foreach (string addin in addins)
-        assemblyResolver.AddDirectory(Path.GetDirectoryName(addin));
-
-      foreach (var addin in addins)
-      {
+      {
+        string directory = Path.GetDirectoryName(addin);
+        if (directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+          continue;
+        directories.Add(directory);
+        assemblyResolver.AddDirectory(directory);
+      }
+
+      for (int i = 0; i < addins.Length; i++)
+      {
+        string addin = addins[i];
+        // Without flags, or past their end, an assembly counts as named explicitly.
+        bool isExplicit = explicitAddins == null || i >= explicitAddins.Length || explicitAddins[i];
         Assembly assembly;
         try
         {
           assembly = Assembly.LoadFrom(addin);
+        }
+        catch (BadImageFormatException e)
+        {
+          // A native library next to an addin is not an error when a directory or mask found it.
+          if (isExplicit)
+            errors.Add(string.Format("Can't load extension {0}: {1}", addin, e));
+          continue;
         }
         catch (Exception e)
         {
@@ -265,8 +399,9 @@
               count++;
             }
           }
-          // An assembly without any addin types counts as an error.
-          if (count == 0)
+          // An explicitly named assembly without any addin types counts as an error. One found
+          // through a directory or mask is taken for a dependency and skipped.
+          if (count == 0 && isExplicit)
           {
             errors.Add(string.Format(@"No addins (types decorated with NUnitAddinAttribute) found in {0}." +
                                      @"Possible causes: wrong assembly path or assembly linked with different NUnit version" +
